Invoke-GetKubernetesToolsInfo accepts several site ids from the pipeline and asks every connected server about each one. Today the first lookup that fails ends the whole command: the remaining servers are not asked and later site ids are never looked up. With several servers this is easily hit, since a site need not exist on all of them.

A failed lookup should be reported as a non-terminating error that says which site and which server, by position, it concerns, while all other lookups still run. Scripts that want to stop at the first failure can use -ErrorAction Stop. The cmdlet help should mention this.

The cmdlet's job is a cross product: each piped SiteId is looked up on every resolved server. ProcessRecord walks _resolvedServers and hands each server to ProcessSingleServer, which builds an API object, calls GetKubernetesToolsInfo(SiteId) and writes the result. Nothing on that path handles an exception. Whatever the call throws leaves ProcessRecord, and PowerShell treats an exception escaping from there as terminating for the command. One bad pair therefore costs every pair that would have come after it.

That is a poor fit for this particular lookup. A site id is probably known to one server and not to another, so with two connections a failure on one of them can be an ordinary answer. I assume the binding reports an unknown site by throwing, which still has to be checked against the real API. Even if it does not, a dropped connection or refused access on one server has the same effect.

Take two servers and the input "site-a", "site-b", where site-a exists only on the first server and site-b only on the second, and an unknown site throws. Under the present lines, site-a on server 1 gives an object, site-a on server 2 throws, and the command is over: one object, and site-b is never asked for anywhere. With the new behaviour the same input gives the object for site-a from server 1, an error for site-a on server 2 of 2, an error for site-b on server 1 of 2, and the object for site-b from server 2. Both existing answers arrive, and each gap is explained.

The natural tool is WriteError with an ErrorRecord, because it leaves the choice to the caller. By default the pipeline carries on, and with -ErrorAction Stop PowerShell turns the first record into a terminating error. I considered collecting the exceptions and throwing one aggregate at the end, but ProcessRecord runs once per site, so the throw would still cut off later sites unless it were postponed to the end of the pipeline, and then the errors would be far from the input that caused them. Writing a warning would be worse, since the failure would no longer show up as an error at all.

The try block has to be narrow. It covers getting the client and configuration, constructing the API object and making the call, because any of these failing concerns only that server. WriteObject stays outside it. Downstream commands run inside WriteObject, and a stop request or an exception from there surfaces through it; catching that would report a successful lookup as failed and keep going after the pipeline was asked to end. Since nothing inside the try writes to the pipeline, the catch can be a plain Exception without special cases. WriteError is called from the catch block, so what it throws under -ErrorAction Stop leaves the method as it should.

The record needs to tell the pairs apart. SiteId goes in as the target object, so a script can gather the failed ids from its error variable. For the server I only rely on the two members the code already calls on IServerConnection, and neither gives me a name I can be sure of. Its position in the resolved list is certain, and it follows the order in which the servers are held, so the loop becomes an indexed one that passes index + 1. The original exception stays on the record, and its message is appended to the text. The category is NotSpecified, because the cause may be an absent site, lack of rights or a lost connection, and guessing would mislead.

One consequence callers will notice: with a single server and a single failing site, a try/catch around the cmdlet catches the exception today. Afterwards the same call writes an error, emits no object and completes, so such a script needs -ErrorAction Stop to reach its catch. That is inherent in what is wanted, and the cmdlet help gets a sentence about it. The program registers the cmdlet by its class, and neither the class name nor the cmdlet name changes.

The local result is declared as object, since it must be assigned inside the try and used after it, and WriteObject takes an object anyway. Successful lookups are written as before, one object per pair and in the same order. The summary on ProcessRecord promises one output per pair, which stops being accurate once a pair can yield an error instead, so it has to be reworded.

A test should pin the two-server, two-site case above: two objects, two errors, with the right site as target and the right position in the text. It should also check that -ErrorAction Stop ends at the first failure, and that an exception thrown by a downstream command is not reported as a failed lookup.

@@ -13,6 +13,7 @@
     /// <summary>
     /// <para type="synopsis">Obtain information about the Kubdernetes Tools.</para>
     /// <para type="description">Obtain information about the Kubdernetes Tools.</para>
+    /// <para type="description">A lookup that fails on one server is reported as a non-terminating error and the remaining lookups still run. Use -ErrorAction Stop to end at the first failure.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetKubernetesToolsInfo")]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.KubernetesToolsInfo))]
@@ -22,6 +23,11 @@
         /// Resolved once and reused for every piped SiteId.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of the record written when a site cannot be looked up on a server.
+        /// </summary>
+        private const string LookupFailedErrorId = "KubernetesToolsInfoLookupFailed";
 
         /// <summary>
         /// <para type="description">Policy cloud native site id.</para>
@@ -61,25 +67,55 @@
         }
 
         /// <summary>
-        /// Each piped SiteId is looked up on every resolved server, giving one output per pair.
+        /// Each piped SiteId is looked up on every resolved server, giving one output or one
+        /// non-terminating error per pair.
         /// </summary>
         protected override void ProcessRecord()
         {
             // 2. Perform the operation on all the active connections
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection  server)
+        private void ProcessSingleServer(IServerConnection server, int serverPosition)
         {
-            // A new API object per server keeps each request on that server's own client and
-            // configuration.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).GetKubernetesToolsInfo(SiteId);
+            object result;
+            try
+            {
+                // A new API object per server keeps each request on that server's own client and
+                // configuration.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).GetKubernetesToolsInfo(SiteId);
+            }
+            catch (Exception exception)
+            {
+                // The site may still be known to the other servers, so the pipeline goes on.
+                WriteError(CreateLookupError(exception, serverPosition));
+                return;
+            }
+
+            // Kept outside the try block: exceptions raised by downstream commands surface here
+            // and are not failed lookups.
             WriteObject(result);
+        }
 
-            return;
+        /// <summary>
+        /// Describes a failed lookup by its site and by the 1-based position of the server.
+        /// </summary>
+        private System.Management.Automation.ErrorRecord CreateLookupError(Exception exception, int serverPosition)
+        {
+            var message = string.Format(
+                "Could not obtain the Kubernetes Tools information of site '{0}' from server {1} of {2}: {3}",
+                SiteId,
+                serverPosition,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new System.Management.Automation.ErrorRecord(exception, LookupFailedErrorId, System.Management.Automation.ErrorCategory.NotSpecified, SiteId)
+            {
+                ErrorDetails = new System.Management.Automation.ErrorDetails(message)
+            };
         }
     }
 }
